When the configured FreeRTOS timer has been taken by something else, the dialog quietly selects another one. When no timer is free, it quietly unticks FreeRTOS. The user can press OK without noticing either. The warning below also doesn't say which timers a message belongs to, and a longer set of messages is cut off.

The dialog should say what happened to the configured timer, or that none is free. It should name the timers each message applies to and keep every message readable, however many there are. The preselected values and what the caller reads back must stay the same.

The Load handler works out which timers are free, fills the combo box with them and makes a selection. If the configured timer is still free it is selected; otherwise the default is tried, and failing that the first entry. That fallback is sensible, but the user hears nothing about it. Someone who set up FreeRTOS on one timer and later gave that timer to something else opens the dialog and sees a different name, with no hint that it isn't theirs.

The same silence covers the harsher case. With no free timer, the check box is disabled and cleared even though `initUseIt` is true. The caller hands the values it reads from the dialog to `setFreeRTOS`, so a casual OK probably stores a setting the user never chose. If the offered list is empty there isn't even a warning, because only taken entries that are in the list produce one, and the user faces a grey check box with no explanation.

The warning text has its own gap. It selects `u.Value`, collapses duplicates and drops the key, so when two timers share a message, it appears once and names neither. Whether the messages mention a timer themselves depends on the code that builds them, which I still have to check. If some do, the name will show twice, which is clumsy but harmless.

Finally there is space. `lblWarning` has a fixed size of 280 by 52, roughly four lines at the usual font. Messages are joined with line breaks and may wrap as well, so a project that uses many timers can run past the bottom of the label, and the rest simply isn't drawn. Adding names and a notice makes that more likely, so the layout has to be solved together with the text.

Take timers A, B, C and D, with B configured, FreeRTOS in use and A as the default. B and C are taken with the message "Used by hall sensor", and D with "Used by display". Today the combo box offers only A and selects it, and the warning reads "Used by hall sensor" and "Used by display" on two lines. Nothing mentions B. With the new code the selection is still A, but the notice reads "Timer B is already taken. A is proposed instead." and the lines below become "B, C: Used by hall sensor" and "D: Used by display".

For the second example, A is the only offered timer, it is taken, and FreeRTOS was in use. The present code shows A's message and clears the box. The new code still clears it, but opens with "No timer is free, so FreeRTOS is switched off." If FreeRTOS was not in use, nothing has been switched off, so the sentence says it cannot be used. The two wordings also cover an empty offered list.

I word the fallback as a proposal because the user may pick another entry afterwards. "A is selected" would turn false the moment they do, and I would need a handler just to keep the sentence honest. "Proposed" stays true whatever they choose. There are also two reasons a configured timer can be missing: it is in the offered list but taken, or it isn't offered at all, for instance after a device change. Calling the second one taken would send the user looking for a conflict that doesn't exist, so `noticeText` tells them apart by checking `initTimers`.

The notice stays quiet when it has nothing useful to say. If FreeRTOS is not in use, a leftover timer name is not a choice anyone is relying on, so the fallback isn't worth a remark. An empty or null configured timer also gives no fallback notice, because there is no name to report.

For the warning lines I group by message and not by timer. One line per timer would repeat the same sentence, which the current code deliberately avoids. `GroupBy` yields groups in the order their keys first appear, so the messages keep today's order. Names are made distinct within a group in case a timer is passed twice with the same message. A timer with two different messages appears on two lines, as both its messages do now.

I considered a list view with a timer column and a reason column. It would scroll by itself, but its cells don't wrap, so a long message would be cut at the column edge, which is the very problem I want gone. Labels already wrap, so I keep `lblWarning`, add `lblNotice` above it, and put both into a panel that can scroll.

The panel takes over the exact position and size of the old label, so short texts leave the dialog at its present size. `stackMessages` asks each label for the height it needs at a given width and places the labels one under the other. If the result is taller than the panel, the dialog grows by the difference. The panel is anchored on all sides and both buttons at the bottom right, so enlarging the client area moves everything together, and I don't have to shift each button by hand.

Growth is limited by the working area of the screen. If the text still doesn't fit, the labels are stacked again, narrower by the width of a vertical scroll bar, so no horizontal bar appears. The form has probably been positioned before the Load handler runs, so growing downwards would leave it off centre; I centre it on its parent again, but only when it has really grown.

One trap is visibility. Reading `Visible` on a child control gives the effective state, which can be false while the form is not yet on screen. The layout therefore decides by whether a label has text and never reads `Visible` back. Distances come from the controls and the font height, not from fixed pixels, because the form may already have been scaled by then.

A test should load the form with the values from the first example and check that `timer` is A, that the notice names both B and A, and that the shared message appears once with "B, C" in front of it. A second should cover no free timer with FreeRTOS previously on and previously off. A third should pass enough distinct messages to exceed the old height, and check that the panel has grown and the buttons still lie below it. A configured timer that is still free must produce no notice at all.

@@ -2,8 +2,10 @@
  * Lets the user turn FreeRTOS on or off, choose whether its function serves the interrupt, and
  * pick a timer. The caller passes in the current choices, all timers, a default timer and the
  * timers already taken through setInitValues; each taken timer carries a message. The Load handler
- * then offers only the free timers and shows those messages as a warning. Once the dialog closes,
- * useIt, useFunction4Interrupt and timer read the controls directly.
+ * then offers only the free timers and shows those messages, with the timers they belong to, as a
+ * warning. Above them a notice tells when the configured timer had to be replaced or when no timer
+ * is free. The dialog grows with these texts. Once the dialog closes, useIt, useFunction4Interrupt
+ * and timer read the controls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// FreeRTOS settings of the drive: use it or not, use the FreeRTOS function for the interrupt,
-    /// and the timer. Timers already used elsewhere in the project are left out of the choice, and
-    /// why is told under the list.
+    /// and the timer. Timers already used elsewhere in the project are left out of the choice;
+    /// which ones and why is told under the list, as is what became of a configured timer that is
+    /// no longer free.
     /// </summary>
     public class FreeRTOS_Form : Form
     {
@@ -29,6 +32,8 @@
         private Label lblTimer;
         private ComboBox cmbTimer;
         private PictureBox picWarning;
+        private Panel pnlMessages;
+        private Label lblNotice;
         private Label lblWarning;
         private Button btnOK;
         private Button btnCancel;
@@ -44,7 +49,7 @@
         private string initDefaultTimer;
         /// <summary>
         /// Key is a timer name and Value the message shown for it; several timers may share one
-        /// message, which then appears once.
+        /// message, which then appears once, behind the names of all of them.
         /// </summary>
         private List<KeyValuePair<string, string>> initUsedTimers = new List<KeyValuePair<string, string>>();
 
@@ -88,13 +93,11 @@
             // Timers whose name is a key in the taken list drop out; e.g. timers A, B, C with B
             // taken leave A and C.
             List<string> free = initTimers.Where(t => !initUsedTimers.Any(u => u.Key == t)).ToList();
-            // Only taken entries whose timer is in the offered list give a message, and repeated
-            // messages collapse to one.
-            List<string> warnings = initUsedTimers.Where(u => initTimers.Contains(u.Key)).Select(u => u.Value).Distinct().ToList();
 
             cmbTimer.Items.Clear();
             cmbTimer.Items.AddRange(free.ToArray());
             // The current timer is kept when still free, else the default, else the first one.
+            // noticeText tells the user when the current timer was not kept.
             if (free.Contains(initTimer))
                 cmbTimer.SelectedItem = initTimer;
             else if (free.Contains(initDefaultTimer))
@@ -102,10 +105,10 @@
             else if (free.Count > 0)
                 cmbTimer.SelectedIndex = 0;
 
-            lblWarning.Text = string.Join(Environment.NewLine, warnings.ToArray());
-            lblWarning.Visible = picWarning.Visible = warnings.Count > 0;
-
-            // Without a free timer FreeRTOS cannot be used.
+            // Needs the selection made above, because the notice names the proposed timer.
+            showMessages(noticeText(free), takenTimers());
+
+            // Without a free timer FreeRTOS cannot be used; the notice says so.
             chkUseIt.Enabled = free.Count > 0;
             chkUseIt.Checked = initUseIt && free.Count > 0;
             chkUseIrq.Checked = initUseIrq;
@@ -114,6 +117,90 @@
             pnlSettings.Enabled = chkUseIt.Checked;
         }
 
+        /// <summary>
+        /// Tells what became of the configured timer, or that no timer is free. Empty when the
+        /// dialog shows the settings as they were passed in.
+        /// </summary>
+        private string noticeText(List<string> free)
+        {
+            if (free.Count == 0)
+            {
+                return initUseIt
+                    ? "No timer is free, so FreeRTOS is switched off."
+                    : "No timer is free, so FreeRTOS cannot be used.";
+            }
+
+            // While FreeRTOS is not in use, a leftover timer name is no choice worth a remark.
+            if (!initUseIt || string.IsNullOrEmpty(initTimer) || free.Contains(initTimer))
+                return "";
+
+            // An offered timer that is not free is taken; any other is unknown to this project.
+            string reason = initTimers.Contains(initTimer) ? "is already taken" : "is not available";
+            // "Proposed" stays true when the user picks another timer afterwards.
+            return string.Format("Timer {0} {1}. {2} is proposed instead.", initTimer, reason, timer);
+        }
+
+        /// <summary>
+        /// One line per message with the timers it applies to in front, e.g. "B, C: message". Only
+        /// taken entries whose timer is in the offered list count.
+        /// </summary>
+        private List<string> takenTimers()
+        {
+            return initUsedTimers.Where(u => initTimers.Contains(u.Key))
+                .GroupBy(u => u.Value)
+                .Select(g => string.Join(", ", g.Select(u => u.Key).Distinct().ToArray()) + ": " + g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the notice above the taken timers and makes the dialog as high as they need. It
+        /// never gets smaller than designed, nor higher than the screen; beyond that the messages
+        /// scroll.
+        /// </summary>
+        private void showMessages(string notice, List<string> taken)
+        {
+            lblNotice.Text = notice;
+            lblWarning.Text = string.Join(Environment.NewLine, taken.ToArray());
+            lblNotice.Visible = notice.Length > 0;
+            lblWarning.Visible = taken.Count > 0;
+            picWarning.Visible = notice.Length > 0 || taken.Count > 0;
+
+            int needed = stackMessages(pnlMessages.Width);
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            int missing = Math.Min(needed - pnlMessages.Height, room);
+            if (missing > 0)
+            {
+                // The anchors stretch the panel and move the buttons down.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+                CenterToParent();
+            }
+
+            // Still too high: leave space for the scroll bar, so that no horizontal one appears.
+            if (needed > pnlMessages.Height)
+                stackMessages(pnlMessages.Width - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Places the messages that have a text below each other, wrapped at the given width, and
+        /// returns the height they take.
+        /// </summary>
+        private int stackMessages(int width)
+        {
+            int bottom = 0;
+            foreach (Label label in new Label[] { lblNotice, lblWarning })
+            {
+                // Not label.Visible, which can read false until the form is on the screen.
+                if (label.Text.Length == 0)
+                    continue;
+
+                int top = bottom > 0 ? bottom + Font.Height / 2 : 0;
+                int height = label.GetPreferredSize(new Size(width, 0)).Height;
+                label.SetBounds(0, top, width, height);
+                bottom = top + height;
+            }
+            return bottom;
+        }
+
         private void chkUseIt_CheckedChanged(object sender, EventArgs e)
         {
             pnlSettings.Enabled = chkUseIt.Checked;
@@ -136,10 +223,13 @@
             this.lblTimer = new Label();
             this.cmbTimer = new ComboBox();
             this.picWarning = new PictureBox();
+            this.pnlMessages = new Panel();
+            this.lblNotice = new Label();
             this.lblWarning = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.pnlSettings.SuspendLayout();
+            this.pnlMessages.SuspendLayout();
             ((ISupportInitialize)(this.picWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,13 +293,32 @@
             // 
             // lblWarning
             // 
-            this.lblWarning.Location = new Point(34, 99);
+            this.lblWarning.Location = new Point(0, 19);
             this.lblWarning.Name = "lblWarning";
-            this.lblWarning.Size = new Size(280, 52);
-            this.lblWarning.TabIndex = 3;
+            this.lblWarning.Size = new Size(280, 33);
+            this.lblWarning.TabIndex = 1;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Location = new Point(0, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(280, 13);
+            this.lblNotice.TabIndex = 0;
+            // 
+            // pnlMessages
+            // 
+            this.pnlMessages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlMessages.AutoScroll = true;
+            this.pnlMessages.Controls.Add(this.lblNotice);
+            this.pnlMessages.Controls.Add(this.lblWarning);
+            this.pnlMessages.Location = new Point(34, 99);
+            this.pnlMessages.Name = "pnlMessages";
+            this.pnlMessages.Size = new Size(280, 52);
+            this.pnlMessages.TabIndex = 3;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(158, 160);
             this.btnOK.Name = "btnOK";
@@ -220,6 +329,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(239, 160);
             this.btnCancel.Name = "btnCancel";
@@ -238,7 +348,7 @@
             this.Controls.Add(this.chkUseIt);
             this.Controls.Add(this.pnlSettings);
             this.Controls.Add(this.picWarning);
-            this.Controls.Add(this.lblWarning);
+            this.Controls.Add(this.pnlMessages);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -252,6 +362,7 @@
             this.Load += new EventHandler(this.FreeRTOS_Form_Load);
             this.pnlSettings.ResumeLayout(false);
             this.pnlSettings.PerformLayout();
+            this.pnlMessages.ResumeLayout(false);
             ((ISupportInitialize)(this.picWarning)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
